Each way of closing the login dialog by command repeats the same steps: fill in both results, then close the window. The rule that only a successful sign-in reports OK is spread over all of them, so a new or altered exit could easily report a mismatched pair. Keep that rule and the closing sequence in one place, with every command behaving exactly as it does today.

Lost password, register, cancel and successful sign-in all end with the same three statements: assign DialogResult, assign LoginDialogResult, call _windowService.CloseWindow(this). Only the values differ, and even those are not independent. DialogResult is MvvmDialogResult.Ok exactly when LoginDialogResult is SignedIn, and MvvmDialogResult.None for the other three. The comment in the sign-in handler states that rule for every exit, yet each handler has to honour it by hand. Nothing is wrong with today's values; the weakness is that a handler can set one result and forget the other, or pair them wrongly, and still compile.

I want a single private method, CloseWithResult, that takes the LoginDialogResults value, works out the DialogResult from it, and closes the window. I could pass both results as arguments, which would remove the repeated statements but leave each handler free to choose a contradictory pair. Since the generic result follows entirely from the finer one, one argument is enough. Making DialogResult a computed property is another option, but it would turn a value that is assigned on closing into one derived at every read, which is a bigger shift than this cleanup needs.

Two examples show that the outcome holds. When the user asks for a lost password, the present handler sets None and LostPasswordRequest, then closes; the new one passes LostPasswordRequest, the comparison with SignedIn is false, and the same None and LostPasswordRequest are in place before the close. When the sign-in call returns true, the present code sets Ok and SignedIn; the new code passes SignedIn, the comparison is true, and the pair is again Ok and SignedIn. If sign-in returns false, the body of the if is skipped in both versions, so neither result is touched and the window stays open.

Order matters here. The main window's view model switches on LoginDialogResult and returns DialogResult, so both must be settled by the time the window has closed. The shared method therefore keeps the present sequence: DialogResult first, LoginDialogResult second, CloseWindow last. It also has to run where the assignments run now, after the await with ConfigureAwait(true), so I call it from inside the same if block. The method stays private and the handlers keep their names, so callers have nothing to adapt. The comment about which exit reports OK belongs with the rule, so it moves to the new method.

A test should run each of the four commands against a fake window service and check, at the moment CloseWindow is called, that the pair is None with RegisterRequest, None with LostPasswordRequest, None with Cancel, and Ok with SignedIn. Checking inside the fake rather than afterwards pins the order as well as the values. It is also worth asserting that CloseWindow is called once per command and not at all when sign-in fails. Any exit added later would then report None unless the rule itself is changed, which is the safer default.

@@ -169,16 +169,12 @@
 
         private void LostPasswordCommand_ExecuteAction()
         {
-            this.DialogResult = MvvmDialogResult.None;
-            this.LoginDialogResult = LoginDialogResults.LostPasswordRequest;
-            _windowService.CloseWindow(this);
+            this.CloseWithResult(LoginDialogResults.LostPasswordRequest);
         }
 
         private void RegisterCommand_ExecuteAction()
         {
-            this.DialogResult = MvvmDialogResult.None;
-            this.LoginDialogResult = LoginDialogResults.RegisterRequest;
-            _windowService.CloseWindow(this);
+            this.CloseWithResult(LoginDialogResults.RegisterRequest);
         }
 
         private bool SignInCommand_CanExecute()
@@ -195,19 +191,26 @@
         {
             if (await this.PerformSignInWithCredentialsAsync(this.Email, this.Password).ConfigureAwait(true))
             {
-                // Only a successful sign-in reports OK; every other exit reports None, so
-                // callers must read LoginDialogResult to tell register, lost password and cancel
-                // apart.
-                this.DialogResult = MvvmDialogResult.Ok;
-                this.LoginDialogResult = LoginDialogResults.SignedIn;
-                _windowService.CloseWindow(this);
+                this.CloseWithResult(LoginDialogResults.SignedIn);
             }
         }
 
         private void CancelDialogCommand_ExecuteAction()
         {
-            this.DialogResult = MvvmDialogResult.None;
-            this.LoginDialogResult = LoginDialogResults.Cancel;
+            this.CloseWithResult(LoginDialogResults.Cancel);
+        }
+
+        /// <summary>
+        /// Sets both results and then closes the window, so callers can read them afterwards.
+        /// </summary>
+        private void CloseWithResult(LoginDialogResults result)
+        {
+            // Only a successful sign-in reports OK; every other exit reports None, so callers
+            // must read LoginDialogResult to tell register, lost password and cancel apart.
+            this.DialogResult = result == LoginDialogResults.SignedIn
+                ? MvvmDialogResult.Ok
+                : MvvmDialogResult.None;
+            this.LoginDialogResult = result;
             _windowService.CloseWindow(this);
         }
 
